The race tests only play one finish order: we reach the goal first and the summary waits for the rival's F. The opposite order, where the rival's finish arrives while we are still racing, is never played, though it is the other half of the WAITING/summary logic. The message theory also skips an update sent by ourselves. Scores are checked only at 200, never at the ends of the single byte they travel in. The room theory never tries create or accept without sign-in. These cases should be covered so the race protocol is pinned down from both sides.

The existing Fact drives a full race through race(). A "message rival U 30 1" updates the rival's score, and the Straight run then produces the logged U [85,10,1] and, a second later, F [70,10,1]. Because our finish goes out first, the test checks that currMode is GameManager.WAITING and that HUDRoot/HUD/Summary stays hidden until "message rival F 40 2" arrives. That is one order only. The code that decides whether to wait or open the summary has two branches, and the branch where the opponent's finish is already recorded when ours goes out has no test at all.

I want a second Fact that plays the same race in the other order. It sends "message rival F 40 2" right after race(). At that point the rival's score should read 40, GetOppIsFinished should be true and GetIsFinished false, the mode should not be WAITING, and the summary should still be hidden because we have not reached the goal. Then it runs the same Straight, "run 2.5" and "run 1" steps and expects the same two logged sends, since our own score and level do not depend on what the rival sent. After our finish there is nobody left to wait for. The summary should open at once, currMode should not be WAITING, and the score label should read "10" as in the first test.

I could fold both orders into one Theory with a flag, but the two orders check different things at different moments. A flag would turn the body into a set of conditionals, which makes the test harder to read than the code it checks. Two plain Facts keep each order readable, and they reuse the exact strings the first test already relies on, so a change in either order points straight at its own test.

The message theory has InlineData for U from the rival, F from the rival and F from ourselves. It already states that U sets neither finish flag, but it never checks that when the sender is our own participant id. I add ('U', true). With it, the body stores 200 under GetMyParticipantId, and both GetIsFinished and GetOppIsFinished must be false because type is 'U'. The existing assertions already express that, so the body does not change.

The header comment says each message is three bytes, and the theory's comment says 200 "still fits in one byte". The only score ever exercised is 200, so nothing shows that the extremes survive. I add a separate Theory with InlineData (0, 1) and (255, 3). It starts a race, calls SendMsg("U", ...) with the score and level as strings, and expects the log "Google Play: SendMessageToAll U [85,0,1] (reliable)" for the first case and "[85,255,3]" for the second. Then it feeds OnRealTimeMessageReceived the bytes 'U', (byte)score, (byte)level from "rival" and checks that GetPlayerScores["rival"] equals the score. Today 255 is simply untested. With the new case, a signed-byte conversion anywhere in the read path would show up as -1 instead of 255. I keep this as its own Theory rather than adding a score parameter to the message theory, because the finish-flag checks there have nothing to do with byte width. I deliberately stop at 255: what a larger score should turn into is not decided anywhere I can point to, and a test should not invent it.

The room theory covers all three calls signed in, but only "inbox" signed out. Its comment says that without playActive each call is still logged and the state ends as SetupFailed. That is a claim about every call, so I add ("create", false, "Google Play: CreateWithInvitationScreen") and ("accept", false, "Google Play: AcceptInvitation inv1"). The body already branches on call and on signedIn for the state and the participant id, so no further change is needed there.

The file header should say that races are played in both finish orders, so a reader knows why two near-identical Facts exist. Beyond that no comment becomes false: the first test's comments describe its own order, and the room comment now matches the cases it lists.

Some edge cases need care. In the new Fact I assume, as the first test does, that the rival's F message moves the rival's score to 40 before anything else happens. I also assume that our own finish probably sets GetIsFinished the same way the self-sent F does in the theory. If it is only set on receipt of our own echoed message, that assertion will say so, and a test should pin exactly that. In the bounds Theory I call race() only for its side effects and wrap it in Assert.NotNull, like the first Fact, because the component itself is not needed there.

Nothing outside the test file changes. All the calls, including Do, Logged, Active, Label, SendMsg, OnRealTimeMessageReceived, GetPlayerScores and the finish flags, are already used in the same way elsewhere in the class. Existing checks stay as they are; the only changes are the new cases and the header comment.

@@ -2,7 +2,8 @@
  * Plays online races against the fake Google Play: race signs in on Android, accepts an
  * invitation, plays past the countdown and returns the Mode_Online component, and the tests then
  * feed messages in and read the logged sends. Each message goes as three bytes: the type's
- * character code, the score and the level.
+ * character code, the score and the level. Races are played in both finish orders: once where we
+ * reach the goal before the rival and once where the rival's finish arrives first.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -39,10 +40,33 @@
 		Assert.Equal("10", Label("HUDRoot/HUD/Summary/Score/Label"));
 	}
 
+	[Fact]
+	public void ARaceWhereTheOpponentFinishesFirstShowsTheSummaryOnOwnFinish() {
+		Mode_Online game = race();
+		// The rival's finish arrives while we are still racing: it is recorded, but the summary
+		// waits for our own goal and the mode is not WAITING.
+		Do("message rival F 40 2");
+		Assert.Equal(40, RaceManager.Instance.GetPlayerScores["rival"]);
+		Assert.True(game.GetOppIsFinished);
+		Assert.False(game.GetIsFinished);
+		Assert.NotEqual(GameManager.WAITING, GameManager.GetInstance().currMode);
+		Assert.False(Active("HUDRoot/HUD/Summary"));
+		Do(Straight, "run 2.5");
+		Assert.True(Logged("Google Play: SendMessageToAll U [85,10,1] (reliable)"));
+		Do("run 1");
+		Assert.True(Logged("Google Play: SendMessageToAll F [70,10,1] (reliable)"));
+		// Finishing second leaves nobody to wait for, so the summary opens at once.
+		Assert.True(game.GetIsFinished);
+		Assert.NotEqual(GameManager.WAITING, GameManager.GetInstance().currMode);
+		Assert.True(Active("HUDRoot/HUD/Summary"));
+		Assert.Equal("10", Label("HUDRoot/HUD/Summary/Score/Label"));
+	}
+
 	[Theory]
 	[InlineData('U', false)]
 	[InlineData('F', false)]
 	[InlineData('F', true)]
+	[InlineData('U', true)]
 	public void ARaceMessageGoesAsTypeScoreAndLevelBytesAndReadsBack(char type, bool fromSelf) {
 		Mode_Online game = race();
 		RaceManager rm = RaceManager.Instance;
@@ -58,10 +82,25 @@
 	}
 
 	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(255, 3)]
+	public void ARaceMessageKeepsScoreAndLevelAtTheEndsOfAByte(int score, int level) {
+		Assert.NotNull(race());
+		RaceManager rm = RaceManager.Instance;
+		// 0 and 255 are the smallest and largest scores a single byte carries unchanged.
+		rm.SendMsg("U", new[] { score.ToString(), level.ToString() });
+		Assert.True(Logged("Google Play: SendMessageToAll U [85," + score + "," + level + "] (reliable)"));
+		rm.OnRealTimeMessageReceived(true, "rival", new byte[] { (byte)'U', (byte)score, (byte)level });
+		Assert.Equal(score, rm.GetPlayerScores["rival"]);
+	}
+
+	[Theory]
 	[InlineData("create", true, "Google Play: CreateWithInvitationScreen")]
 	[InlineData("inbox", true, "Google Play: AcceptFromInbox")]
 	[InlineData("accept", true, "Google Play: AcceptInvitation inv1")]
+	[InlineData("create", false, "Google Play: CreateWithInvitationScreen")]
 	[InlineData("inbox", false, "Google Play: AcceptFromInbox")]
+	[InlineData("accept", false, "Google Play: AcceptInvitation inv1")]
 	public void ARoomConnectsWhenSignedInAndOtherwiseFailsItsSetup(string call, bool signedIn, string line) {
 		// Without the playActive sign-in each call is still logged, but the state is expected to
 		// end as SetupFailed.
